The charge tests leave several behaviours of the Sparky's up-plus-grab spear charging unchecked. The recharge test never confirms that food stays untouched until the charge actually appears. One test mixes the full-spear short circuit and the starving stagger in two separate scenes, so a failure doesn't say which one broke. The stagger case never checks that food stays at zero. Nothing checks that holding grab alone or up alone does not charge. The other-player test doesn't check the other player's food. These cases should be pinned down so that timing or input regressions show up clearly.

The tests build a Sparky through Host.SparkyIn or the HoldingSpear helper, hold the shared UpGrab package (pckp = true, y = 1) for a number of updates with Host.Hold, and then read the charge from spear.abstractSpear.electricCharge, food from FoodInStomach, and the stun or staggerTime fields. The coverage has holes, and one test is built in a way that hides which behaviour failed.

The recharge test holds for 70 updates and asserts the charge is still 0. It holds one more update and asserts the charge is positive and food is 2. The comment says food drops at 71, but at 70 only the charge is checked. An implementation that spends the food early and charges later would pass. I want food asserted to be 3 at the 70-update mark, with the comment saying so. Then both ends of the transition are pinned: with 3 food and charge 0, after 70 updates charge is 0 and food 3, and after 71 the charge is above 0 and food is 2.

AChargedSpearShortCircuitsAndWithoutFoodThePlayerStaggers covers two scenarios that share nothing. A full spear (ElectricSpear.MaxCharge) with 3 food must drain to 0, set stun to 100 and keep food at 3. A separate scene with 0 food and an empty spear must keep charge 0 and set staggerTime to 100. If the first half fails, xunit stops there and the stagger half never runs. I will split it into two facts, AChargedSpearShortCircuitsAndStunsTheSparky and WithoutFoodAnEmptySpearMakesTheSparkyStagger, each with its own scene. A loop or theory over both doesn't fit, because they assert different fields. Test method names are not referenced anywhere else, so renaming is safe. All existing assertions stay exactly as they are.

The stagger case also gains a check that FoodInStomach stays 0. Having no food is what causes the stagger, but nothing now stops the code from driving food negative or crediting it somehow. With food 0 and charge 0, after 71 updates the charge is 0, staggerTime is 100, and food must still be 0.

The other-player test has the White player hold the spear and checks that the Sparky neither charges it nor spends its own 3 food. The holder's food is not checked. The White player isn't a Sparky, so holding up and grab on the Sparky's side should never charge through the holder's stomach either. I will assert other.FoodInStomach is still 3 and widen the comment to say both players keep their food.

The largest gap is input specificity. Every test feeds the full UpGrab package, so nothing shows that the combination is required. A charge triggered by grab alone would make every spear pickup cost food, and that is exactly the kind of regression a refactor of the input check could bring in. I will add a theory with InlineData(true, 0) for grab only and InlineData(false, 1) for up only. It builds the package inline as new Player.InputPackage { pckp = grab, y = up }, the same object-initializer style UpGrab uses. It holds for 71 updates, the count at which the full combination is known to charge, and asserts the empty spear stays at 0 and food stays at 3. Grab only gives pckp = true and y = 0, which should leave charge 0 and food 3. Up only gives pckp = false and y = 1, with the same expectation.

I considered a theory over partial charges too, but nothing here says whether a half-charged spear recharges or short-circuits, so asserting either would be a guess. I also leave stun and staggerTime unasserted in the half-input theory. Whether a lone grab or up input touches those fields is not established by anything visible here, and the point of the case is charge and food.

Nothing outside the test class changes. HoldingSpear, UpGrab, Host and the scene API are used exactly as they are now. The new theory needs only Theory and InlineData from the Xunit namespace, which is already imported. Every existing check stays, so the suite only gets stricter: the recharge timing now covers food as well as charge, the two failure modes report separately, and the half-input theory guards the exact input that triggers charging.

@@ -28,17 +28,19 @@
         public void HoldingUpAndGrabRechargesAnEmptySpearForOneFood()
         {
             Player player = HoldingSpear(out ElectricSpear spear, out Scene scene, 3, 0);
-            // The charge must still be 0 after 70 updates; the single extra update below brings
-            // the total to 71, where charge must appear and food drop from 3 to 2.
+            // The charge must still be 0 and all 3 food unspent after 70 updates; the single
+            // extra update below brings the total to 71, where charge must appear and food drop
+            // from 3 to 2.
             Host.Hold(scene, player, UpGrab, 70);
             Assert.Equal(0, spear.abstractSpear.electricCharge);
+            Assert.Equal(3, player.FoodInStomach);
             Host.Hold(scene, player, UpGrab, 1);
             Assert.True(spear.abstractSpear.electricCharge > 0);
             Assert.Equal(2, player.FoodInStomach);
         }
 
         [Fact]
-        public void AChargedSpearShortCircuitsAndWithoutFoodThePlayerStaggers()
+        public void AChargedSpearShortCircuitsAndStunsTheSparky()
         {
             Player player = HoldingSpear(out ElectricSpear charged, out Scene scene, 3, ElectricSpear.MaxCharge);
             // With a full charge, 71 updates must drain the spear to 0 and set stun to 100 while
@@ -47,14 +49,20 @@
             Assert.Equal(0, charged.abstractSpear.electricCharge);
             Assert.Equal(100, player.stun);
             Assert.Equal(3, player.FoodInStomach);
+        }
 
-            // Same input with no food and an empty spear: the charge stays 0 and the player
-            // staggers for 100 instead.
-            Player starving = HoldingSpear(out ElectricSpear empty, out Scene other, 0, 0);
-            Host.Hold(other, starving, UpGrab, 71);
+        [Fact]
+        public void WithoutFoodAnEmptySpearMakesTheSparkyStagger()
+        {
+            // Same input with no food and an empty spear: the charge stays 0, the player
+            // staggers for 100 instead and the stomach stays empty.
+            Player starving = HoldingSpear(out ElectricSpear empty, out Scene scene, 0, 0);
+            Host.Hold(scene, starving, UpGrab, 71);
             Assert.Equal(0, empty.abstractSpear.electricCharge);
             Assert.Equal(100, starving.staggerTime);
+            Assert.Equal(0, starving.FoodInStomach);
         }
+
         [Fact]
         public void ASpearInAnotherPlayersHandIsNotChargedByTheSparky()
         {
@@ -63,8 +71,22 @@
             ElectricSpear spear = scene.Add(new ElectricSpear(new AbstractSpear(scene.world, true), other.firstChunk.pos));
             other.Grab(spear, 0);
             // Only the other player holds the spear, so the Sparky's 71 updates must leave it
-            // uncharged and its own 3 food unspent.
+            // uncharged, its own 3 food unspent and the holder's 3 food untouched as well.
             Host.Hold(scene, player, UpGrab, 71);
+            Assert.Equal(0, spear.abstractSpear.electricCharge);
+            Assert.Equal(3, player.FoodInStomach);
+            Assert.Equal(3, other.FoodInStomach);
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void GrabOrUpAloneNeitherChargesTheSpearNorSpendsFood(bool grab, int up)
+        {
+            Player player = HoldingSpear(out ElectricSpear spear, out Scene scene, 3, 0);
+            // Only up and grab together charge; holding either one for the same 71 updates must
+            // leave the empty spear at 0 and all 3 food in the stomach.
+            Host.Hold(scene, player, new Player.InputPackage { pckp = grab, y = up }, 71);
             Assert.Equal(0, spear.abstractSpear.electricCharge);
             Assert.Equal(3, player.FoodInStomach);
         }
